When interval logging is off, every log writer puts a timestamp in front of each message, and its format is fixed. It uses the 12-hour clock with no AM/PM marker, so 02:05 in the night and 14:05 in the afternoon look the same in the log. It is also always local time, which makes logs from machines in different zones hard to compare. Users need to choose the timestamp format and whether it is written in UTC. The default output must stay exactly as it is today, so existing logs and anything reading them are unaffected.

The timestamp comes from the else branch in `Message`. When `LogTimeInterval` is false, the message is wrapped as `String.Format("{0:dd-MM-yyyy hh:mm:ss fff} {1}", DateTime.Now, message)`. The format lives inside a composite format string and the clock is hard-wired to `DateTime.Now`, so a caller has no way to change either. The comment above that line already points out the weakness: `hh` is the 12-hour hour with no AM/PM marker.

I can't simply change the literal to `HH`. Every writer derived from `LogWriter` goes through `Message`. `DebugWriter` passes its result to `Debug.WriteLine`, `MailWriter` puts it in a mail body, and `DatabaseWriter` probably stores something similar. Changing the default would silently change what existing logs look like, and something downstream may parse them. So the current format stays the default and the choice becomes an option on the base class. Every writer then gets it without touching its own `WriteLine`.

I'll add a `TimestampFormat` property that holds a custom date/time format string. Its initial value comes from a public constant `DefaultTimestampFormat` whose value is exactly "dd-MM-yyyy hh:mm:ss fff". A caller can then also put the default back explicitly. Next to it, a `UseUtcTimestamp` flag picks `DateTime.UtcNow` instead of `DateTime.Now` for the prefix. Both options are about how the absolute timestamp is rendered, so they belong together.

One alternative is to keep building the composite string by splicing the user's format into "{0:...}". I'm not doing that: a format containing a brace inside quotes would be mangled or throw inside `String.Format`. Calling `timestamp.ToString(_timestampFormat)` and placing the result with "{0} {1}" avoids that. It gives the same text as before, because both paths format with the current culture. Another alternative is a virtual hook that subclasses override. But the need comes from users configuring a writer instance, not from writer authors, and a property matches how `LogTimeInterval` already works.

The setter needs care. A bad format would otherwise surface as a `FormatException` from `Message` on every single write, far from where it was set. So the setter formats `DateTime.Now` once with the new value and lets a `FormatException` escape at assignment time. An unbalanced quote such as "'abc" would be caught this way. Null and empty strings need an explicit check, because `DateTime.ToString` treats them as the general "G" format and would quietly accept them. The setter rejects them with an `ArgumentNullException`, and the doc comment lists both exceptions.

`UseUtcTimestamp` deliberately affects only the prefix. The interval branch keeps computing `DateTime.Now - _lastWrite`, and `_lastWrite` keeps being set from `DateTime.Now`, both locally. Mixing UTC into that subtraction would produce hours of bogus interval. The flag's doc comment says the interval is unaffected. The interval branch, the `{0:f2}ms` prefix and the update of `_lastWrite` stay as they are.

Here is an example with default settings and local time 14:05:09.123 on 3 March 2024. `WriteLine("text")` on a `DebugWriter` gives "03-03-2024 02:05:09 123 text" today, and it still gives exactly that afterwards. Setting `TimestampFormat` to "yyyy-MM-dd HH:mm:ss.fff" gives "2024-03-03 14:05:09.123 text". Setting `UseUtcTimestamp` as well on a machine at UTC+1 gives "2024-03-03 13:05:09.123 text". Assigning `TimestampFormat = null` throws right away and leaves the previous format in place, because the field is only updated after both checks pass.

Besides `Message`, a few other spots need attention. The comment in the else branch about `hh` is now only true of the default, so I'll reword it to say where the format and clock come from. The class remarks show a usage demo through `DebugWriter.Instance`, so I'll extend it with a line that switches interval logging off and sets a 24-hour format. The backing field `_timestampFormat` sits next to `_lastWrite` at the bottom of the class, initialised from the constant, so a writer constructed today behaves exactly as before.

Nothing in `DatabaseWriter`, `DebugWriter` or `MailWriter` needs to change. They override `WriteLine` with the same signature and call `Message(format, args)`, which keeps its signature. `WriteLineWithCaller` and `GetCallingMethod` are untouched. The brace problem with `String.Format(format, args)` at the top of `Message` is a separate issue, and I'm leaving it alone.

Tests should pin down a few things. First, a fresh writer with `LogTimeInterval` off produces a prefix matching the old "dd-MM-yyyy hh:mm:ss fff" pattern, with the 12-hour hour. Second, a custom "HH" format produces a 24-hour hour for an afternoon time. Third, null, empty and an unbalanced-quote format throw from the setter and leave `TimestampFormat` unchanged. Fourth, with `UseUtcTimestamp` and `LogTimeInterval` both on, the output still starts with a small interval in milliseconds rather than an hours-long value. Tests that compare exact clock values should format a captured time the same way, or match by pattern, since `Message` reads the clock itself.

@@ -14,6 +14,10 @@
     /// DebugWriter.Instance.WriteLine("Logger demo Second message");
     /// System.Threading.Thread.Sleep(123);
     /// DebugWriter.Instance.WriteLine("Logger demo Delayed message");
+    ///
+    /// DebugWriter.Instance.LogTimeInterval = false;
+    /// DebugWriter.Instance.TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+    /// DebugWriter.Instance.WriteLine("Logger demo 24-hour timestamp");
     /// </remarks>
     public abstract class LogWriter
     {
@@ -24,6 +28,38 @@
         public abstract void WriteLine(string format, params object[] args);
 
         public bool LogTimeInterval { get; set; }
+
+        /// <summary>
+        /// The default format of the timestamp that precedes each message when LogTimeInterval is off.
+        /// It uses the 12-hour clock without an AM/PM marker, as the writers always have.
+        /// </summary>
+        public const string DefaultTimestampFormat = "dd-MM-yyyy hh:mm:ss fff";
+
+        /// <summary>
+        /// Custom date and time format for the timestamp that precedes each message when
+        /// LogTimeInterval is off, e.g. "yyyy-MM-dd HH:mm:ss.fff" for a 24-hour clock.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null or empty.</exception>
+        /// <exception cref="FormatException">The value is not a valid date and time format.</exception>
+        public string TimestampFormat
+        {
+            get { return _timestampFormat; }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) {
+                    throw new ArgumentNullException("value", "A timestamp format is required.");
+                }
+                // Try the format once, so a bad value fails here instead of on every later write.
+                DateTime.Now.ToString(value);
+                _timestampFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Write the timestamp in UTC instead of local time.
+        /// The interval written when LogTimeInterval is on is not affected.
+        /// </summary>
+        public bool UseUtcTimestamp { get; set; }
 
         protected string Message(string format, params object[] args)
         {
@@ -36,9 +72,10 @@
                 TimeSpan diff = (DateTime.Now - _lastWrite);
                 message = String.Format("{0:f2}ms {1}", diff.TotalMilliseconds, message);
             } else {
-                // hh is the 12-hour clock with no AM/PM marker, so morning and afternoon times
-                // look the same.
-                message = String.Format("{0:dd-MM-yyyy hh:mm:ss fff} {1}", DateTime.Now, message);
+                // The format and clock come from TimestampFormat and UseUtcTimestamp. The default
+                // format uses hh, the 12-hour clock with no AM/PM marker.
+                DateTime timestamp = UseUtcTimestamp ? DateTime.UtcNow : DateTime.Now;
+                message = String.Format("{0} {1}", timestamp.ToString(_timestampFormat), message);
             }
 
             // Set after every message, so the next interval is measured from this write.
@@ -93,5 +130,7 @@
         /// writer was made.
         /// </summary>
         protected DateTime _lastWrite = DateTime.Now;
+
+        private string _timestampFormat = DefaultTimestampFormat;
     }
 }
